The PIN login's 30 second limit is set up separately for the Go key and the OK button, so the two can drift apart. The rule should live in one place, with login still ending on timeout or when the popup closes.

Both ways of submitting a PIN do the same token work before they call PinLoginAsync. Each creates a timeoutCancellationTokenSource with TimeSpan.FromSeconds(30), links it to _cancellationTokenSource.Token, and passes the combined token on. The only real difference is where the PIN comes from: entry.Text for the Go key, entryPin.Text for the OK button. Anyone changing the limit has to find both copies, and missing one would give the two controls different timeouts without any compile error.

The limit belongs to the login, not to the control that starts it, so I move it into PinLoginAsync. The handlers then pass only the page's token, and the method links a source to it and calls CancelAfter with 30 seconds. One linked source is enough, since it cancels when its own timer fires or when the page token does. I name the parameter pageToken and keep cancellationToken as the local for the combined token, so the body goes on using the limited token under the name it already has. A small token-building helper called by both handlers would also remove the copies, but each handler would still have to remember to call it.

Take the PIN "1234" submitted with Go. Today the handler builds two sources and passes the linked token; afterwards it passes _cancellationTokenSource.Token and the method builds one source. If the popup closes after 5 seconds, the login token is cancelled at 5 seconds both ways. If nothing answers and the popup stays open, it is cancelled at 30 seconds both ways. The OK button gives the same results.

The source is created before IsEnabled is set to false, so the clock still starts ahead of the login work. The handlers still read the page's token themselves, so a missing page source fails in the same spot as now. The present sources are never disposed in the handlers, and I leave disposal alone to keep this a pure restructuring. A test should pin down that both controls hand the client a token that cancels on popup close and after the limit.

@@ -406,11 +406,7 @@
                                                                 if (btnEntryPin != null)
                                                                     btnEntryPin.IsEnabled = false;
 
-                                                                // The login token is cancelled after 30 seconds or
-                                                                // when the popup disappears, whichever comes first,
-                                                                // through a token linked to both sources.
-                                                                var timeoutCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                                                                await PinLoginAsync(tradingAccount, entry.Text, CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, timeoutCancellationTokenSource.Token).Token);
+                                                                await PinLoginAsync(tradingAccount, entry.Text, _cancellationTokenSource.Token);
 
                                                                 entry.IsEnabled = true;
 
@@ -448,10 +444,9 @@
                                                             if (entryPin != null)
                                                                 entryPin.IsEnabled = false;
 
-                                                            var timeoutCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                                                             // The PIN is read from the sibling entry, because
                                                             // the button has no text input of its own.
-                                                            await PinLoginAsync(tradingAccount, entryPin.Text, CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, timeoutCancellationTokenSource.Token).Token);
+                                                            await PinLoginAsync(tradingAccount, entryPin.Text, _cancellationTokenSource.Token);
 
                                                             btnTmp.IsEnabled = true;
 
@@ -629,8 +624,14 @@
         /// switches to the account. The whole page is disabled while this runs, so every handler's
         /// IsEnabled check ignores taps. The finally block re-enables it on every path.
         /// </summary>
-        private async Task PinLoginAsync(TradingAccount tradingAccount, string pin, CancellationToken cancellationToken)
+        private async Task PinLoginAsync(TradingAccount tradingAccount, string pin, CancellationToken pageToken)
         {
+            // The login token is cancelled after 30 seconds or when the popup disappears, whichever
+            // comes first.
+            var loginTokenSource = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
+            loginTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
+            var cancellationToken = loginTokenSource.Token;
+
             IsEnabled = false;
 
             try
